When focus leaves the date picker, it repairs dates that are typed without leading zeros, such as "2012-8-9", which becomes "2012-08-09" and raises delegateValueChanged. This only works when the parts are separated by dashes. A date typed as "2012/8/9" or "2012.08.9" is left incomplete, and subscribers are never told about it. The rest of the control already accepts any separator when it checks input.

Please make the focus-loss repair work with whatever separator the user typed. Rebuild the date with that same separator, and raise delegateValueChanged just as for dashes. Dash input must behave exactly as it does now.

When the picker loses keyboard focus, OnPreviewLostKeyboardFocus trims the text and counts how long it is once every "-" is removed. A length of 6 means year, month and day were typed without leading zeros. The code then splits on '-', builds a DateTime and writes the text back as four-digit year, two-digit month and two-digit day, joined with "-". A length of 7 means only the day is short, so the day part is padded and the text is rebuilt with "-". Both successful repairs raise delegateValueChanged. A date that cannot be built in the six-digit branch, or text that does not split into three parts, returns early without calling base.

The rest of the class does not assume a dash. FindMask, which TextChanged and OnValueChanged use, treats the first non-digit character it finds as the separator, whatever it is. So the input checks are already separator-neutral, and only the repair on focus loss is tied to '-'. The header comment at the top of the file describes this as repairing "dash-separated dates". I will update that comment, because the repair will no longer be dash-only.

Here is what goes wrong. Say the user types "2012/8/9". Replace("-", "") changes nothing, so the length is 8 and neither branch runs. Base is called and the text stays "2012/8/9". While editing, TextChanged runs it through FindMask, gets "201289", sees that it is not eight digits and marks the change handled. So the date never gets completed and subscribers of delegateValueChanged hear nothing. "2012.08.9" is the same case: its length without dashes is 9, so it is also passed through untouched.

I want to find the separator the same way FindMask does: the first non-digit character in the trimmed text. Then I use that one string everywhere the method now hardcodes "-". That is the removal that decides the 6 or 7 count, the Split call, and the two places where the text is rebuilt. I will put this lookup in a small private helper next to FindMask and loop the same way FindMask does, so both agree on what the separator is. One difference matters: FindMask returns the text unchanged when there is no non-digit, but my helper has to return something. It falls back to "-". With that fallback, text that is all digits goes through exactly the same path as today.

I could instead read the separator from the Mask property. The mask may be something like "{date}" or have other literals, though, and what the user actually typed is what has to be split. Splitting on every non-digit at once, for example with a LINQ query over the text, would also repair inputs that mix separators. That would change today's results for mixed dash input, and nobody asked for that. Taking just the first non-digit keeps the current behaviour for every dash-only or dash-first string.

Now the examples under the new lines. "2012/8/9" gives separator "/". Removing it leaves "201289", which has length 6. The split gives "2012", "8", "9", and DateTime(2012, 8, 9) succeeds, so the text becomes "2012/08/09" and delegateValueChanged fires. "2012.08.9" gives ".". Removing it leaves "2012089", length 7. There are three parts, the day becomes "09", and the text becomes "2012.08.09". The rebuilt text keeps the separator the user chose instead of forcing a dash. That matches what they typed, and FindMask still reduces it to the same eight digits for the checks in TextChanged and OnValueChanged.

Dash input must not change. For "2012-8-9" the separator found is "-", so the count, the split and the rebuilt "2012-08-09" are exactly what they are now. For "201289" with no separator, the fallback "-" gives length 6. Splitting gives a single part, so the method returns without calling base, as it does today. For mixed text like "2012-8/9", the separator is "-". Removing it leaves "20128/9", length 7, and the split gives two parts, so it returns early, again as today. An impossible date such as "2012/2/30" throws inside the try and returns, the same way the dash version does.

Other edge cases: a space as separator, as in "2012 8 9", works because Trim only removes the ends. An empty text yields the fallback "-" and length 0, so base is called as before. this.Text is already trimmed without a null check, so I am not changing anything about that. Split needs a char array, so I turn the separator string into one once, before the branches.

What a caller will notice is that delegateValueChanged now also fires when a date written with a slash, a dot or another single separator is repaired on focus loss. The subscribers hooked up for the from and to pickers will therefore see those dates. The public event, its signature and the class name stay the same, so those subscriptions still compile and work.

A test should pin down four things. First, "2012/8/9" and "2012.08.9" come out as "2012/08/09" and "2012.08.09" with one event raised. Second, "2012-8-9" still gives "2012-08-09". Third, "201289" and "2012-8/9" still return without repairing. Fourth, "2012/2/30" is left as typed and raises no event.

@@ -2,9 +2,10 @@
  * Korean-language date editor built on XamDateTimeEditor that holds back partial or invalid dates.
  * In edit mode with a mask containing year, month and day, TextChanged is marked handled unless
  * the digits form a valid yyyyMMdd date. Value changes are passed on to base, and to the public
- * delegateValueChanged event, only for such parseable dates. Losing focus repairs dash-separated
- * dates that are short by one or two digits, and also raises delegateValueChanged. FindMask
- * removes the separator so every check sees digits only. Editing starts with all text selected.
+ * delegateValueChanged event, only for such parseable dates. Losing focus repairs dates separated
+ * by '-', '/', '.' or any other single separator character that are short by one or two digits,
+ * keeping the typed separator, and also raises delegateValueChanged. FindMask removes the
+ * separator so every check sees digits only. Editing starts with all text selected.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,25 @@
             return inputText;
         }
 
+        /// <summary>
+        /// Returns the first non-digit character of the text as the date separator, the same one
+        /// FindMask removes, so "2012/8/9" gives "/" and "2012.8.9" gives ".". Text without any
+        /// non-digit falls back to "-".
+        /// </summary>
+        private String FindSeparator(string inputText)
+        {
+            //구분자 문자 찾기
+            for (int i = 0; i < inputText.Length; i++)
+            {
+                if (!Char.IsDigit(inputText, i))
+                {
+                    return inputText.Substring(i, 1);
+                }
+            }
+
+            return "-";
+        }
+
         #region 입력한 값이 질록관련 값이 아닌경우 처리
         /// <summary>
         /// DateChangeEvent
@@ -208,18 +228,22 @@
         {
             #region 입력오류 보완하기 - 2012-09-12
             string sInputedDate = this.Text.Trim();
-            // Six digits once dashes are removed, as in "2012-8-9", are split into year, month and
-            // day and rebuilt as "2012-08-09"; an impossible date throws, and the method returns
-            // without calling base.
-            if (sInputedDate.Replace("-", "").Length == 6)
-            {
-                string[] dateArr = sInputedDate.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            // The separator is the first non-digit character typed ("-", "/", "." ...); it is used
+            // both to split the text and to rebuild the repaired date.
+            string sSeparator = FindSeparator(sInputedDate);
+            char[] separatorChars = sSeparator.ToCharArray();
+            // Six digits once separators are removed, as in "2012-8-9" or "2012/8/9", are split into
+            // year, month and day and rebuilt as "2012-08-09" or "2012/08/09"; an impossible date
+            // throws, and the method returns without calling base.
+            if (sInputedDate.Replace(sSeparator, "").Length == 6)
+            {
+                string[] dateArr = sInputedDate.Split(separatorChars, StringSplitOptions.RemoveEmptyEntries);
                 // Any shape other than three parts returns early and skips base focus handling.
                 if (dateArr.Length != 3) return;
                 try
                 {
                     DateTime date = new DateTime(Int32.Parse(dateArr[0]), Int32.Parse(dateArr[1]), Int32.Parse(dateArr[2]));
-                    this.Text = date.Year.ToString("0000") + "-" + date.Month.ToString("00") + "-" + date.Day.ToString("00");
+                    this.Text = date.Year.ToString("0000") + sSeparator + date.Month.ToString("00") + sSeparator + date.Day.ToString("00");
                     if (this.delegateValueChanged != null)
                     {
                         this.delegateValueChanged(this);
@@ -230,15 +254,15 @@
                     return;
                 }
             }
-            else if (sInputedDate.Replace("-", "").Length == 7)
-            {
-                // Seven digits, as in "2012-08-9", get only the day zero-padded, giving
-                // "2012-08-09"; year and month text stay as typed.
-                string[] dateArr = sInputedDate.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            else if (sInputedDate.Replace(sSeparator, "").Length == 7)
+            {
+                // Seven digits, as in "2012-08-9" or "2012.08.9", get only the day zero-padded,
+                // giving "2012-08-09" or "2012.08.09"; year and month text stay as typed.
+                string[] dateArr = sInputedDate.Split(separatorChars, StringSplitOptions.RemoveEmptyEntries);
                 if (dateArr.Length == 3)
                 {
                     String dd = Int32.Parse(dateArr[2]).ToString("00");
-                    this.Text = dateArr[0] + "-" + dateArr[1] + "-" + dd;
+                    this.Text = dateArr[0] + sSeparator + dateArr[1] + sSeparator + dd;
                     if (this.delegateValueChanged != null)
                     {
                         this.delegateValueChanged(this);
